Company records can only be queried through a condition object that carries a ready predicate and its values. Someone who knows just part of a name, a phone number or an address has no direct way to find a company: each screen must build its own predicate or fetch everything and filter it there.

Please offer a free-text company search that takes an optional condition predicate plus typed words. Every word must occur somewhere in the company's identifying or contact columns, blank input narrows nothing, and hits come back ordered by Com_Id. The existing company query must keep its results and its error message.

The company query has one way in today. DataQuery takes a QueryCondition<Company>, asks it for an entity predicate, and either reads all CompanyEntity rows or passes the predicate and its bound values to the filtering overload of GetData. Whatever selection a caller wants has to be expressed in that predicate beforehand, because the method has no parameter for anything else.

That suits a caller who knows which column to compare. It does not suit a person typing a fragment into a box. To support that, each caller has to decide which columns count, split the input, and write a predicate with matching values. The alternative is an empty predicate, which brings back every row to be filtered afterwards. Two screens doing this separately would probably end up searching different columns.

The returned value is an IQueryable<Company>, so a caller could also chain its own Where onto it. I don't want to rely on that as the answer, because it leaves the column list and the word splitting with every caller. The knowledge of which company columns identify a record belongs next to the query that reads them.

So I add a second public entry point, CompanySearch, which takes the same condition plus a string of keywords. Both entry points hand over to one private builder, BuildCompanyQuery, which holds the present body. DataQuery passes null for the words and CompanySearch always passes an array, possibly an empty one. The builder therefore distinguishes a plain listing from a search by that null alone, and the projection exists only once.

I considered folding the words into the predicate string, since the condition already supplies one. That would mean joining text and renumbering bound values against whatever the condition has put there, and I would have to know its placeholder conventions exactly. Adding Where calls to the row source after GetData returns avoids this. The condition's own filter stays untouched and the words can only narrow it further.

The filter sits on the CompanyEntity rows, ahead of the projection into NewCompany. There the test works on plain columns, without going through the trimmed expressions, which is probably easier for the query provider to translate. Padding does no harm, because a substring test on "A01   " finds "A01" just as well as on the trimmed value.

For the semantics I take every word as required, but let each word match in any of eleven columns: Com_Id, Com_Name, Com_Ename, Com_Na, Com_Idno, Com_Owner, Com_Tel, Com_Fax, Com_Email, Com_Addr and Com_Eaddr. Requiring all words makes extra typing narrow the list, which is what people expect of a search box. Treating the input as one phrase would miss a record whose name holds one word and whose address holds the other. Com_Serialno and the settings columns stay out, since a hit there would tell the person nothing.

An example shows the difference. Take two rows: one with Com_Id "A01   ", Com_Name "Paper Mill" and Com_Addr "Harbor Road", the other with Com_Id "B02   ", Com_Name "Box Mill" and Com_Addr "Station Street", the remaining searched columns being blank. With a condition whose predicate is empty, the present method returns both, and it has nowhere to put the text "Mill Harbor". Under the new search that text splits into "Mill" and "Harbor". Both rows pass the first word, only the first row passes the second, and the result is the single company "A01".

Blank input needs a definite meaning. Null keywords become an empty array, and a string of spaces splits into no entries because empty ones are dropped. The loop then adds no Where, so the search returns what the condition selects, sorted. Splitting with a null separator array uses all white space, which includes the full-width space that an East Asian input method produces, so words typed that way separate correctly too.

Null columns are the other edge. A call to Contains on a null string throws if the rows are ever evaluated in memory, so each column is checked for null before it is tested. In a database query the check costs little and leaves the outcome the same. The projection still calls Trim without such a check, and I leave that alone because it concerns the existing query's behaviour, not the search.

I put the word test in its own method, CompanyMatches, which returns an expression. Besides keeping the loop readable, this gives every word its own captured parameter. A lambda written straight into the foreach would capture the loop variable, and older compilers share one variable across all iterations. With deferred execution every filter would then test the last word only. The return type needs the System.Linq.Expressions import, and it has to be an expression and not a plain delegate, or the filter would leave the query provider and run over rows in memory.

A search result is meant to be read as a list, so it is ordered by Com_Id. I apply the ordering only when words is not null. The plain DataQuery gets no ordering added, because callers elsewhere take FirstOrDefault from such a query and should keep getting the row they get today. Whether upper and lower case match each other is probably decided by the database collation, and I don't force it in either direction.

Failures behave as before. A null condition makes getEntityPredicate throw inside the try block, and the catch wraps it in an Exception with the existing prefix, for the listing and the search alike. The matching itself runs on enumeration, just as the projection does, so an error there reaches the caller directly. The comments that describe an empty predicate, the deferred errors and the catch need to say this for both cases.

Tests should pin down the two-row example above, the same words in reverse order, and a word that occurs in no column giving an empty result. They should also cover null and all-space keywords returning everything the condition selects in Com_Id order, and a non-empty predicate combined with a word returning only rows that satisfy both. For DataQuery, a check that the rows for an empty and for a non-empty predicate are unchanged, and that a null condition still fails with the same prefixed message, guards the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Builds a query of Company records by reading CompanyEntity rows and projecting each one into a
  * NewCompany. The rows are filtered by a string predicate and bound values from the QueryCondition
- * when it supplies one, and read unfiltered otherwise. String columns are trimmed, and numeric and
+ * when it supplies one, and read unfiltered otherwise. A search also keeps only the rows in which
+ * every given word occurs, and sorts them by Com_Id. String columns are trimmed, and numeric and
  * flag columns are cast to nullable int and bool. Failures while the query is being set up are
  * rethrown as a plain Exception whose message puts a fixed prefix before the original message.
  */
@@ -10,15 +11,42 @@
     using CytaNex.BusinessLogic.BasicInterFace;
     using System;
     using System.Linq;
+    using System.Linq.Expressions;
 
     public static partial class ExtensionBusinessAgent
     {
         /// <summary>
         /// Extension method whose receiver value is not read in the body, so the result depends
-        /// only on qryobj. The caller gets back a query, and the projection below runs only when
-        /// the caller enumerates it.
+        /// only on qryobj. The caller gets back a query over every company the condition selects,
+        /// and its projection runs only when the caller enumerates it.
         /// </summary>
         public static IQueryable<Company> DataQuery(this BusinessAgentBase value, QueryCondition<Company> qryobj)
+        {
+            return BuildCompanyQuery(qryobj, null);
+        }
+
+        /// <summary>
+        /// Searches the companies that qryobj selects for the words in keywords, which are
+        /// separated by any white space. A company is found when every word occurs in at least one
+        /// of its identifying or contact columns. Null or blank keywords narrow nothing. The
+        /// result is sorted by Com_Id and, as in DataQuery, is read only on enumeration.
+        /// </summary>
+        public static IQueryable<Company> CompanySearch(this BusinessAgentBase value, QueryCondition<Company> qryobj, string keywords)
+        {
+            // A null separator array makes Split use every white space character, the full-width
+            // space included.
+            string[] words = (keywords == null)
+                ? new string[0]
+                : keywords.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return BuildCompanyQuery(qryobj, words);
+        }
+
+        /// <summary>
+        /// Builds the query behind DataQuery and CompanySearch. A null words array means a plain
+        /// listing, which is neither narrowed nor sorted here. Any other array, even an empty one,
+        /// means a search.
+        /// </summary>
+        private static IQueryable<Company> BuildCompanyQuery(QueryCondition<Company> qryobj, string[] words)
         {
             // Stays null only when an exception is thrown, and in that case the catch rethrows, so
             // a normal return always carries the built query.
@@ -28,7 +56,8 @@
                 IQueryable<CompanyEntity> source = null;
                 string entityPredicate = qryobj.getEntityPredicate();
                 // A null or empty predicate picks the overload with no arguments, so a condition
-                // that yields "" returns every CompanyEntity row.
+                // that yields "" starts from every CompanyEntity row, and only search words can
+                // narrow it after that.
                 if ((entityPredicate == null) || (entityPredicate == string.Empty))
                 {
                     source = BaseEntity<CompanyEntity>.GetData();
@@ -39,10 +68,22 @@
                     // qryobj, so they are passed together to the filtering overload.
                     source = BaseEntity<CompanyEntity>.GetData(entityPredicate, qryobj.getVaues());
                 }
+                if (words != null)
+                {
+                    // Each Where narrows the one before it, so all words have to match, though
+                    // they may do so in different columns.
+                    foreach (string word in words)
+                    {
+                        source = source.Where(CompanyMatches(word));
+                    }
+                    // Only a search is sorted, so a plain listing keeps the order it is read in.
+                    source = source.OrderBy(obj => obj.Com_Id);
+                }
                 // The result is typed IQueryable<Company> while the rows are NewCompany objects,
                 // which relies on NewCompany being assignable to Company through the covariance of
-                // IQueryable. Because the projection runs on enumeration, errors raised inside it,
-                // such as from a Trim call, surface at the caller and not in the catch below.
+                // IQueryable. Because the word match and the projection run on enumeration, errors
+                // raised inside them, such as from a Trim call, surface at the caller and not in
+                // the catch below.
                 query = from obj in source select new NewCompany { 
                     // Each string column is trimmed, so a padded value such as "A01   " comes back
                     // as "A01".
@@ -127,11 +168,34 @@
             }
             catch (Exception exception)
             {
-                // Wraps any setup failure, including a null qryobj, in a new Exception. Only the
-                // original message text is carried over, placed after the fixed prefix and a CRLF.
+                // Wraps any setup failure, including a null qryobj, in a new Exception, with the
+                // same prefix for a listing and a search. Only the original message text is
+                // carried over, placed after the fixed prefix and a CRLF.
                 throw new Exception("取得公司基本資料發生問題(Interface)\r\n" + exception.Message);
             }
             return query;
         }
+
+        /// <summary>
+        /// Builds the test for a single search word, which passes when the word occurs in any of
+        /// the columns that identify a company or tell how to reach it. It is an expression, so
+        /// the query provider can translate it, and each call captures its own word.
+        /// </summary>
+        private static Expression<Func<CompanyEntity, bool>> CompanyMatches(string word)
+        {
+            // The stored values may be padded, which does not matter to a substring test.
+            return obj =>
+                (obj.Com_Id != null && obj.Com_Id.Contains(word)) ||
+                (obj.Com_Name != null && obj.Com_Name.Contains(word)) ||
+                (obj.Com_Ename != null && obj.Com_Ename.Contains(word)) ||
+                (obj.Com_Na != null && obj.Com_Na.Contains(word)) ||
+                (obj.Com_Idno != null && obj.Com_Idno.Contains(word)) ||
+                (obj.Com_Owner != null && obj.Com_Owner.Contains(word)) ||
+                (obj.Com_Tel != null && obj.Com_Tel.Contains(word)) ||
+                (obj.Com_Fax != null && obj.Com_Fax.Contains(word)) ||
+                (obj.Com_Email != null && obj.Com_Email.Contains(word)) ||
+                (obj.Com_Addr != null && obj.Com_Addr.Contains(word)) ||
+                (obj.Com_Eaddr != null && obj.Com_Eaddr.Contains(word));
+        }
     }
 }
